Loading user data on Android can report its outcome more than once, or report success too early. If two parts of one load fail, for example the picture and the score, DataLoadFAIL is broadcast twice. If a load fails and the caller retries while parts of the first load are still in flight, those late replies count toward the new load, so DataLoadOK can arrive before the new load's own parts are in. A requested name that is missing from the reply leaves the load unfinished forever. Each load should end exactly once and count only its own parts.

LoadUserData resets i_DataLoaded to 0, sets b_LoadingUserData and sends a graph request for "me". The reply starts the picture and score parts. Each part either increments i_DataLoaded or clears b_LoadingUserData and broadcasts DataLoadFAIL directly. Update sends DataLoadOK once b_LoadingUserData is set and i_DataLoaded equals i_DataToLoad. The counter, the flag and the callbacks are shared by every load, and no callback can tell which load it belongs to. That is the cause of the first two problems in the task.

The first problem is duplicate failures. CH_GetPic, FetchProfilePic and CH_GetUserScore each clear b_LoadingUserData and broadcast DataLoadFAIL with no check of whether the load has already ended. If the picture download fails and the score request also errors, receivers get DataLoadFAIL twice for one LoadUserData call. A caller that retries on failure would then retry twice.

The second problem is stale replies. After a failure, nothing stops the other parts of that load. If the caller calls LoadUserData again, i_DataLoaded goes back to 0 and b_LoadingUserData becomes true, and a late pic or score reply from the first load then increments the new counter. Take i_DataToLoad as 3 for name, picture and score. In load 1 the name counts and the score fails, so DataLoadFAIL is sent while the picture is still downloading. Load 2 starts, and load 1's picture finishes, putting the counter at 1. Load 2's name and picture bring it to 3, and Update sends DataLoadOK before load 2's score has answered. If that score then fails, DataLoadFAIL follows a DataLoadOK. The late reply also runs SaveScore( 0 ) and overwrites t2d_UserPic for a load nobody is waiting on.

The third problem is the missing name. The name is counted only when b_NeedName is set and the reply contains "name". When the key is missing, nothing counts and nothing fails. i_DataToLoad probably includes the name whenever b_NeedName is set, so the counter never reaches it and the load hangs with b_LoadingUserData set. The same branch also reads result["first_name"] without checking for it. A missing first_name throws inside the callback and leaves the load hanging in the same way.

My fix gives each load an id. A new private field, i_LoadId, is incremented in LoadUserData and copied into a local loadId that the graph lambda captures. The picture and score callbacks are private methods passed as method groups today. I pass them through lambdas that forward loadId as a new first parameter, and FetchProfilePic takes it as an extra argument. The inner lambdas use parameter names that differ from the outer error, obj and result so they compile. Because these are private members, no caller's signature changes: FBCP and FBCP2 only call LoadUserData and the other public overrides.

Two small helpers carry the rule. IsCurrentLoad is true only while b_LoadingUserData is set and the id matches i_LoadId. FailDataLoad always logs the reason it is given, so the existing error texts still appear in the log. It broadcasts DataLoadFAIL and clears the flag only when the load is still current. Because it clears b_LoadingUserData, the first failure ends the load, and every later failure or success of that load is dropped. Each callback checks IsCurrentLoad at the top and returns with a log line when its load is stale. FetchProfilePic makes that check after the yield, since the download is the longest wait.

The code suggests a simpler alternative: check only b_LoadingUserData in each callback. That fixes duplicate failures but not the retry case, because the retry sets the flag back to true before the old replies arrive. Cancelling the coroutines or requests is not available for the graph calls at all. The id is the smallest thing that tells loads apart. I keep the success path in Update as it is, since clearing b_LoadingUserData there already turns later replies of a finished load into stale ones.

For the name, a requested but absent "name" now goes through FailDataLoad with "getPlayerData ERROR: NO NAME" and returns before the picture and score are started. first_name is stored only when present. I keep the original positive branch as it stands so the counting and its log lines stay unchanged. The obj == null and error checks go through FailDataLoad with their old messages.

Some edge cases change. A stale score reply no longer posts 0 and no longer clears b_PostingScore. The current load does the posting when it sees no score, so the "posts 0 for a player with no score yet" behaviour FBCP2 relies on still holds for the load it is waiting on. A stale picture no longer replaces t2d_UserPic, so SetUserPic before DataLoadOK carries the current load's picture. After Logout, ResetFBData probably clears b_LoadingUserData, which would make pending replies stale too. That still has to be checked, but it is harmless either way.

Under the new code the example runs differently. In load 1, the score failure sends one DataLoadFAIL. If the picture also fails, it only logs. Load 2 takes id 2, and load 1's picture is ignored on arrival. The counter reaches 3 only after load 2's name, picture and score, so exactly one of DataLoadOK or DataLoadFAIL is sent for load 2. A "me" reply with no "name" while b_NeedName is set now yields one DataLoadFAIL instead of silence.

Some comments have to change. The file header says any failing part sends DataLoadFAIL at once, which stops being true for the second failure. The comment above the name branch says first_name is read along with the name. Both get reworded, and the LoadUserData comment mentions the load id.

A test should pin down a few cases. Two failing parts in one load must produce a single DataLoadFAIL. A reply carrying an old id after a new LoadUserData must change neither i_DataLoaded nor PlayerPrefs. A missing "name" with b_NeedName set must fail, and a missing "first_name" must still count the name. The normal path, with all parts arriving once, must still give SetUserPic then DataLoadOK.

@@ -4,7 +4,8 @@
  * set flags; Update polls the session and the static FBButtonListener flags each frame to choose
  * LoginOK, LoginFAIL, ReAuthOK or ReAuthFAIL. Loading user data counts finished parts (name,
  * picture, score) in i_DataLoaded, and Update sends DataLoadOK once the count reaches
- * i_DataToLoad, while any part that fails sends DataLoadFAIL at once.
+ * i_DataToLoad, while the first part that fails sends DataLoadFAIL at once. Each load has its own
+ * id, so parts still arriving from a failed or replaced load neither count nor fail again.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,8 @@
 using Prime31;
 
 public class FB_Android : FBAddOn {
+	// Id of the newest LoadUserData call; callbacks carrying another id belong to an old load.
+	int i_LoadId = 0;
 	
 	public override bool isSessionValid(){
 		return FacebookAndroid.isSessionValid();
@@ -56,24 +59,27 @@
 	public override void LoadUserData(){
 		logthis( "LoadUserData" );
 		
-		// Does nothing once b_HasLoadedUserData is set. The counter restarts at 0, and the graph
-		// reply fans out into the name, picture and score parts enabled by the b_Need flags.
+		// Does nothing once b_HasLoadedUserData is set. The counter restarts at 0, a fresh load id
+		// is taken, and the graph reply fans out into the name, picture and score parts enabled by
+		// the b_Need flags. Every reply of this load carries loadId and is dropped once a newer
+		// load started or this one already ended.
 		if( !b_HasLoadedUserData ){
 			i_DataLoaded = 0;
 			b_LoadingUserData = true;
+			int loadId = ++i_LoadId;
 			
 			Facebook.instance.graphRequest( "me", Prime31.HTTPVerb.GET,
 				(error, obj) => {
+					if( !IsCurrentLoad( loadId ) ){
+						logthis("getPlayerData ignored, load " + loadId + " is no longer current");
+						return;
+					}
 					if( error != null ){
-						logthis("getPlayerData ERROR: " + error);
-						b_LoadingUserData = false;
-						gameObject.BroadcastMessage( "DataLoadFAIL" );
+						FailDataLoad( loadId, "getPlayerData ERROR: " + error );
 						return;
 					}
 					if( obj == null ){
-						logthis("getPlayerData ERROR: NO OBJ");
-						b_LoadingUserData = false;
-						gameObject.BroadcastMessage( "DataLoadFAIL" );
+						FailDataLoad( loadId, "getPlayerData ERROR: NO OBJ" );
 						return;
 					}
 
@@ -82,11 +88,17 @@
 					if( result.ContainsKey("id") ){
 						PlayerPrefs.SetString( "FB_UID", result["id"].ToString() );
 					}
-					// The name counts toward i_DataLoaded only when it was requested and is
-					// present; first_name is read along with it.
+					// A requested name that is missing fails the load, since the counter could
+					// otherwise never reach i_DataToLoad; first_name is read only when present.
+					if( b_NeedName && !result.ContainsKey("name") ){
+						FailDataLoad( loadId, "getPlayerData ERROR: NO NAME" );
+						return;
+					}
 					if( b_NeedName && result.ContainsKey("name") ){
 						PlayerPrefs.SetString( "FB_Name", result["name"].ToString() );
-						PlayerPrefs.SetString( "FB_1stName", result["first_name"].ToString() );
+						if( result.ContainsKey("first_name") ){
+							PlayerPrefs.SetString( "FB_1stName", result["first_name"].ToString() );
+						}
 
 						logthis( "got name! -> " + PPrefs.GetString("FB_Name",string.Empty) +
 								" and ID " + PPrefs.GetString("FB_UID",string.Empty) );
@@ -95,10 +107,10 @@
 						logthis( "GOT NAME! i_DataLoaded is " + i_DataLoaded );
 					}
 					if( b_NeedPic ){
-						Facebook.instance.getUserPic( CH_GetPic );
+						Facebook.instance.getUserPic( (picError, picResult) => CH_GetPic( loadId, picError, picResult ) );
 					}
 					if( b_NeedScore ){
-						Facebook.instance.getScores( "me", CH_GetUserScore );
+						Facebook.instance.getScores( "me", (scoreError, scoreResult) => CH_GetUserScore( loadId, scoreError, scoreResult ) );
 					}
 				}
 			);
@@ -122,7 +134,11 @@
 	/// b_PostingScore is set, where the flag is cleared instead. A result of -1 means no entry for
 	/// this game, so 0 is posted and the part still counts.
 	/// </summary>
-	void CH_GetUserScore( string error, object result ){
+	void CH_GetUserScore( int _loadId, string error, object result ){
+		if( !IsCurrentLoad( _loadId ) ){
+			logthis( "CH_GetUserScore ignored, load " + _loadId + " is no longer current" );
+			return;
+		}
 		if( error == null ){
 			var rd = result as Dictionary<string, object>;
 			int f_score = getScoreFromDict( rd );
@@ -141,9 +157,7 @@
 				SaveScore( 0 ); i_DataLoaded++; // post 0
 			}
 		}else{
-			logthis( "CH_GetUserScore error:\n " + error );
-			b_LoadingUserData = false;
-			gameObject.BroadcastMessage( "DataLoadFAIL" );
+			FailDataLoad( _loadId, "CH_GetUserScore error:\n " + error );
 		}
 	}
 	void CH_SaveScore( string error, object result ){
@@ -160,7 +174,11 @@
 	/// Expects the reply to hold picture.data.url; the download finishes in FetchProfilePic, which
 	/// counts the part.
 	/// </summary>
-	void CH_GetPic( string error, object result ){
+	void CH_GetPic( int _loadId, string error, object result ){
+		if( !IsCurrentLoad( _loadId ) ){
+			logthis( "CH_GetPic ignored, load " + _loadId + " is no longer current" );
+			return;
+		}
 		if( error == null ){
 			var dict = result as Dictionary<string, object>;
 			string url = null;
@@ -171,16 +189,12 @@
 				var d2 = data["data"] as Dictionary<string,object>;
 				url = d2["url"].ToString();
 				logthis( "StartCoroutine pic" );
-				StartCoroutine( FetchProfilePic( url ) );
+				StartCoroutine( FetchProfilePic( url, _loadId ) );
 			}else{
-				logthis( "picture not found" );
-				b_LoadingUserData = false;
-				gameObject.BroadcastMessage( "DataLoadFAIL" );
+				FailDataLoad( _loadId, "picture not found" );
 			}
 		}else{
-			logthis( "CHPic ERROR: " + error );
-			b_LoadingUserData = false;
-			gameObject.BroadcastMessage( "DataLoadFAIL" );
+			FailDataLoad( _loadId, "CHPic ERROR: " + error );
 		}
 	}
 	
@@ -188,14 +202,16 @@
 	/// Besides t2d_UserPic, the PNG bytes, their Base64 text and the picture size are kept in
 	/// inherited fields.
 	/// </summary>
-	IEnumerator FetchProfilePic( string picUrl ){
+	IEnumerator FetchProfilePic( string picUrl, int _loadId ){
 		logthis( "start FetchProfilePic");
 		WWW pic = new WWW( picUrl );
 		yield return pic;
+		if( !IsCurrentLoad( _loadId ) ){
+			logthis( "FetchProfilePic ignored, load " + _loadId + " is no longer current" );
+			yield break;
+		}
 		if( pic.error != null ){
-			logthis( "FetchProfilePic ERROR: " + pic.error );
-			b_LoadingUserData = false;
-			gameObject.BroadcastMessage( "DataLoadFAIL" );
+			FailDataLoad( _loadId, "FetchProfilePic ERROR: " + pic.error );
 			yield break;
 		}
 		logthis( "FetchProfilePic got texture" );
@@ -209,6 +225,26 @@
 		
 		i_DataLoaded++;
 		logthis( "GOT PIC! i_DataLoaded is " + i_DataLoaded + "\n i_DataToLoad " + i_DataToLoad );
+	}
+	
+	/// <summary>
+	/// True while _loadId belongs to the newest LoadUserData call and that load has not ended yet.
+	/// </summary>
+	bool IsCurrentLoad( int _loadId ){
+		return b_LoadingUserData && _loadId == i_LoadId;
+	}
+	
+	/// <summary>
+	/// Logs the reason and ends the load with DataLoadFAIL, only for the first failing part of the
+	/// current load; failures of a load that already ended or was replaced are only logged.
+	/// </summary>
+	void FailDataLoad( int _loadId, string _reason ){
+		logthis( _reason );
+		if( !IsCurrentLoad( _loadId ) ){
+			return;
+		}
+		b_LoadingUserData = false;
+		gameObject.BroadcastMessage( "DataLoadFAIL" );
 	}
 	#endregion
 
